In the field selection panel, the select-all entry looks the same when some fields are checked as when none are, so in a long multi-column list a partial choice is easy to miss. The entry should show a distinct mixed state whenever only some fields are checked, and clicking it in that state should still select every field, as it does today. The mixed state must also appear when a saved selection is restored. Restoring should tick only field rows, even when a field is named like the select-all caption, and should update the selected fields once, not per row.

The select-all entry at index 0 only knows two states today. OnFieldChecked reduces the whole list to one boolean, checkedAll, which starts as isChecked and turns false as soon as another row is found unchecked. The entry is then set to that boolean. A list with nothing chosen and a list with all but one field chosen therefore look identical at index 0, although they mean very different things to someone about to finish the wizard page.

Take rows [All, A, B, C] with A already checked, and let the user check B. OnFieldChecked(2, true) starts with checkedAll true, skips row 2, finds C unchecked and ends with false. GetItemChecked(0) is also false, so nothing is written and the entry stays empty. With the new computation, the same click sees at least one checked row and at least one unchecked row, so the entry becomes CheckState.Indeterminate. Checking C afterwards turns it to Checked.

CheckedListBox already supports this third value through SetItemCheckState and GetItemCheckState, and CheckState.Indeterminate is the platform's usual way to say "some". I prefer that to a separate counter label, which would need a new localized text and more layout. The factory in this project builds the list, so whether its control paints the mixed glyph in the standard way still has to be checked, but the stock control does.

The method needs two facts instead of one: whether any field is checked and whether any is unchecked. Unchecked is the answer when nothing is checked, Checked when nothing is unchecked, and Indeterminate otherwise. I rename it to UpdateSelectAllState, because it no longer serves only a row being clicked. The row in flight still has to be replaced by isChecked, since ItemCheck fires before the control stores the new state.

The comparison that guards the write has to change as well. GetItemChecked returns true for an indeterminate item, because it only tests for something other than Unchecked. Had I kept it, going from mixed to fully checked would look like no change and the entry would stay mixed. Comparing GetItemCheckState(0) with the computed state avoids that, and the write remains wrapped in the _needCheckSelectAll switch so that it does not come back through the handler.

The mixed state brings one trap with it. When a user clicks an item that is not Unchecked, CheckedListBox proposes Unchecked as the new value, and that includes an indeterminate item. Today a click on the entry in a partial list goes from Unchecked to Checked. Without further care, the same click would now arrive with isChecked false, and the select-all branch, which presumably passes isChecked on to every field row, would wipe out the user's partial choice.

ItemCheckEventArgs.NewValue is settable, and the control stores whatever the handler leaves there. So when CurrentValue is Indeterminate, I set NewValue to Checked before isChecked is derived from it. Both the stored state of the entry and the boolean used by the rest of the handler then agree. Only the entry at index 0 can ever be indeterminate, since field rows are only checked or unchecked, so no test on the index is needed there.

Restoring a saved selection is the other way the entry gets its state. SetCheckedState currently ticks one row at a time with the handler active, and as the comment on UpdateFields says, those checks raise ItemCheck and rewrite SelectedFields. With the third state in place, restoring A and B out of A, B and C would make the entry mixed on the first tick and then recompute it again on the second, with SelectedFields being written both times. The final picture would be right, but the intermediate work has no purpose.

The restore loop also has a real flaw at index 0. Its inner search starts at i = 0, where the select-all caption sits, and compares text only. If a selected field is named exactly like that caption, the search stops at index 0 and SetItemChecked(0, true) is treated as the user pressing select-all. With rows [All, A, All] and only the field called All selected, the entry is ticked instead of row 2, and through the handler that most likely selects A too. Starting at row 1, the new loop ticks row 2 alone and the entry turns mixed.

I therefore turn the loop around: collect the selected names in a HashSet, walk the field rows once with the flag off, and bring the entry and SelectedFields up to date afterwards. Using Remove rather than Contains keeps a small existing behaviour, namely that only the first row with a given text is ticked, because the present search breaks at its first match. Names that are not in the list simply remain in the set and are ignored, as they are now.

After the loop there is no row in flight, so I pass -1 as the index to both update methods. Field loops start at 1, so -1 never matches a row and every state is read from the list itself. UpdateSelectedFieldsInViewModel already takes the index and the pending value as separate arguments, so its code needs no change, only a sentence in its comment. A second pair of methods without the index would duplicate both loops for nothing.

The restore must not touch the entry when nothing was ticked. UpdateFields clears the list and leaves it empty when fields is null, so asking for the state of item 0 would then throw. The early return on anyRestored covers that case. It also preserves what happens today when no name matches: no check is raised, so SelectedFields is not rewritten. Whether a stale selection should be cleared at that moment is a separate question, probably one for the view model, and I leave it alone.

The panel is created for both the table and the tablix pages of the wizard, each time with a view model, the control factory and a description. None of that changes, so both pages gain the mixed state together. The view model ends up with the same fields after a restore, apart from the caption case, but receives one assignment instead of one per tick. Anything that counts assignments would notice, though I would expect listeners only to care about the last value.

Tests should pin the entry's state for zero, some and all of three fields, both by checking rows and by restoring. They should also raise a click on a mixed entry and expect Checked together with all three names in SelectedFields, then a further click that clears everything. A field named like the caption should restore only its own row, a null field array should leave an empty list without an exception, and a restore of two names should assign SelectedFields exactly once.

@@ -43,25 +43,30 @@
 
     #region Requirement methods
     /// <summary>
-    /// Items are matched by their display text, and a selected field whose name is not in the list
-    /// is skipped.
+    /// Field rows are matched by their display text, and a selected field whose name is not in the
+    /// list is skipped. The select-all entry is never matched, even if a field shares its caption.
+    /// The select-all state and SelectedFields are updated once, after the last row is restored.
     /// </summary>
     private void SetCheckedState()
     {
-      foreach (var viewModelCheckedField in _viewModel.SelectedFields)
-      {
-        int indexFoundItem = -1;
-        for (int i = 0; i < _checkedListBox.Items.Count; i++)
-        {
-          if (viewModelCheckedField.Name == _checkedListBox.Items[i].ToString())
-          {
-            indexFoundItem = i;
-            break;
-          }
-        }
-        if (indexFoundItem <= -1) continue;
-        _checkedListBox.SetItemChecked(indexFoundItem, true);
-      }
+      var namesToRestore = new HashSet<string>(_viewModel.SelectedFields.Select(f => f.Name));
+      var anyRestored = false;
+
+      _needCheckSelectAll = false;
+      for (var i = 1; i < _checkedListBox.Items.Count; i++)
+      {
+        // Remove, unlike Contains, lets each name check only the first row that shows it.
+        if (!namesToRestore.Remove(_checkedListBox.Items[i].ToString())) continue;
+        _checkedListBox.SetItemChecked(i, true);
+        anyRestored = true;
+      }
+      _needCheckSelectAll = true;
+
+      // The list may be empty here, without even a select-all entry to update.
+      if (!anyRestored) return;
+
+      UpdateSelectAllState(-1, false);
+      UpdateSelectedFieldsInViewModel(-1, false);
     }
 
     /// <summary>
@@ -73,10 +78,15 @@
       if (_needCheckSelectAll)
       {
         var indexChecked = e.Index;
+        // Only the select-all entry can be indeterminate. The list box proposes Unchecked for a
+        // click on it, but a click on a partial selection has to select every field.
+        if (e.CurrentValue == CheckState.Indeterminate)
+          e.NewValue = CheckState.Checked;
+
         var isChecked = e.NewValue == CheckState.Checked;
         if (indexChecked > 0)
         {
-          OnFieldChecked(indexChecked, isChecked);
+          UpdateSelectAllState(indexChecked, isChecked);
         }
         else
         {
@@ -96,7 +106,7 @@
     /// <summary>
     /// The item being changed has not been applied yet, so isChecked stands in for it. With items
     /// [All, A, B] where B is checked, checking A gives [A, B]. SelectedFields keeps the order of
-    /// Fields, filtered to the checked names.
+    /// Fields, filtered to the checked names. An indexChecked of -1 means that no change is pending.
     /// </summary>
     private void UpdateSelectedFieldsInViewModel(int indexChecked, bool isChecked)
     {
@@ -123,34 +133,32 @@
     }
 
     /// <summary>
-    /// Select-all ends up checked only when the new item is checked and every other field is
-    /// already checked. With [All, A, B] where A is checked, checking B checks All, and unchecking
-    /// any field clears it.
-    /// </summary>
-    private void OnFieldChecked(int current, bool isChecked)
-    {
-      var checkedAll = isChecked;
-      if (checkedAll)
-      {
-        for (var i = 1; i < _checkedListBox.Items.Count; i++)
-        {
-          if (i == current)
-          {
-            continue;
-          }
-
-          if (!_checkedListBox.GetItemChecked(i))
-          {
-            checkedAll = false;
-            break;
-          }
-        }
-      }
-
-      if (_checkedListBox.GetItemChecked(0) != checkedAll)
+    /// Select-all is checked when every field is checked, unchecked when none is, and indeterminate
+    /// otherwise. With [All, A, B] where A is checked, checking B checks All, and unchecking A
+    /// clears it. isChecked stands in for the row at current, which has not been applied yet; a
+    /// current of -1 means that no change is pending.
+    /// </summary>
+    private void UpdateSelectAllState(int current, bool isChecked)
+    {
+      var anyChecked = false;
+      var anyUnchecked = false;
+      for (var i = 1; i < _checkedListBox.Items.Count; i++)
+      {
+        if (i == current ? isChecked : _checkedListBox.GetItemChecked(i))
+          anyChecked = true;
+        else
+          anyUnchecked = true;
+      }
+
+      var state = CheckState.Unchecked;
+      if (anyChecked)
+        state = anyUnchecked ? CheckState.Indeterminate : CheckState.Checked;
+
+      // GetItemChecked is also true for an indeterminate item, so the full states are compared.
+      if (_checkedListBox.GetItemCheckState(0) != state)
       {
         _needCheckSelectAll = false;
-        _checkedListBox.SetItemChecked(0, checkedAll);
+        _checkedListBox.SetItemCheckState(0, state);
         _needCheckSelectAll = true;
       }
     }
@@ -158,8 +166,8 @@
     #endregion
 
     /// <summary>
-    /// The flag is set before the ItemCheck handler is attached, so the first checks already go
-    /// through the handler.
+    /// The flag is set before the ItemCheck handler is attached, so the first check made by the user
+    /// already goes through the handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -204,8 +212,8 @@
     }
 
     /// <summary>
-    /// When fields is null the list stays empty, with no select-all entry. Checks restored by
-    /// SetCheckedState raise ItemCheck and rewrite SelectedFields.
+    /// When fields is null the list stays empty, with no select-all entry. If SetCheckedState
+    /// restores any check, it rewrites SelectedFields once.
     /// </summary>
     private void UpdateFields(CheckedListBox lb, ISchemaField[] fields)
     {
